A detector zone only ever tests against the forward direction it had when it woke up, so a zone mounted on a rotating door, platform or moving prop keeps checking a stale direction. Add an opt-in way for a zone to follow its current rotation, leaving existing zones unchanged.

Today `forward2D` is taken from `base.transform.forward` once, with y zeroed and normalized, and its doc comment says outright that rotating the zone later does not change the direction it tests against. Every facing check in `OnTriggerStay` is a dot product against `forward2D`, and so is the stick check. A trigger parented to something that turns at runtime therefore accepts the direction it used to face and rejects the one it faces now.

I want this to be opt-in. The caching is documented behaviour, and some zones probably depend on it, such as a detector on an object that wobbles or gets re-oriented for visuals while its logical direction must stay fixed. So I add a public `followRotation` bool. As a new serialized field it defaults to false, so existing prefabs and scenes behave exactly as before. I considered recomputing in `Update` or `FixedUpdate`, but the direction only matters while a collider is inside the trigger. Refreshing it at the top of `OnTriggerStay`, just after the lock and tag early return, costs nothing for idle zones. It also guarantees that both the facing check and the stick check in the same step see the same fresh value.

The refresh uses the same three steps as the Awake caching: copy the transform forward, zero y, normalize. A zone pitched straight up or down then yields a zero vector, as it would in Awake, so every dot product is 0 and no direction passes the threshold. Nothing else changes: `angleRange`, the mode logic and the lock handling read `forward2D` exactly as before. The doc comment on `forward2D` has to change so it no longer claims rotation is always ignored.

Example: a zone wakes facing +z, then turns 90° about y so it faces +x, and the hero faces +x. Without the option the dot of (0,0,1) and (1,0,0) is 0, which is not above 0.8, so nothing fires. With `followRotation` set, `forward2D` becomes (1,0,0), the dot is 1, and detection proceeds to the requirements check. A test should pin both cases, and also confirm that an unrotated zone behaves the same with the flag on or off.

@@ -16,9 +16,14 @@
 {
 	/// <summary>
 	/// Cached once in Awake, so rotating the zone later does not change the direction it tests
-	/// against.
+	/// against unless followRotation is set.
 	/// </summary>
 	protected Vector3 forward2D;
+	/// <summary>
+	/// When set, forward2D is recomputed from the zone's current rotation on every check, so a
+	/// zone that turns at runtime tests against the direction it faces now.
+	/// </summary>
+	public bool followRotation;
 	protected bool lockDetector;
 	public bool showDebug;
 	public RequirementsEvaluator evaluator;
@@ -57,6 +62,12 @@
 		if (lockDetector || !other.CompareTag("Player"))
 		{
 			return;
+		}
+		if (followRotation)
+		{
+			forward2D = base.transform.forward;
+			forward2D.y = 0f;
+			forward2D.Normalize();
 		}
 		BaseAdventureItem itemByTag = AdventureScene.Instance.GetItemByTag(other.tag);
 		Vector3 forward = itemByTag.transform.forward;
